The per-platform keys (API name/password pairs for ios, kiosk and android, and the service keys for ios and android) can only be picked by naming one constant directly. Code that knows its platform only at run time must repeat that choice itself. A lookup by platform suffix is wanted, with a clear failure for unsupported suffixes.

The class holds the API name and password keys as separate constants, one pair per platform suffix. The service keys work the same way, with one constant for ios and one for android. The only way to use them is to name one constant at compile time. The network setup, for instance, reads kickback_api_name_android and kickback_api_password_android directly. Any shared code that learns its platform at run time would need its own branching over these constants, and that branching would be copied wherever it is needed. A typo in one copy could pair one platform's name with another platform's password.

I want this class to own that mapping, since it already owns the keys and the comment already asks that the pattern stay consistent across platforms. For the pair, I will add one method that takes the suffix and returns the name key and the password key through out parameters. That way a caller cannot mix keys from two platforms. For the service keys, a plain method returning the key is enough. The file's header says each value is spelled like its constant's name, so I could build the key by concatenating the prefix and the suffix. I choose to return the constants themselves instead. That keeps the lookup tied to the declared keys, and an unsupported suffix cannot quietly produce a key that does not exist.

Suffix matching is exact and case-sensitive, so "Android" or null throws System.ArgumentException naming the platform parameter. I use the fully qualified exception type so the file still needs no using directive. The service-key lookup deliberately rejects "kiosk", because there is no kiosk key. Existing constants and their values stay untouched, so the network setup keeps compiling and reading the same keys.

For example, passing "kiosk" to the pair lookup yields "kickback_api_name_kiosk" and "kickback_api_password_kiosk". Today the caller has to write those two constants itself. Passing "kiosk" to the service-key lookup throws, while "ios" returns "app_center_api_key_ios". A test should check that every supported suffix maps to its matching constants, and that unknown, differently cased and null suffixes throw.

@@ -33,6 +33,17 @@
         public const string kickback_api_password_android = "kickback_api_password_android";
 
         /// <summary>
+        /// Looks up the name and password keys of one pair above by its platform suffix.
+        /// </summary>
+        public static void KickbackApiKeysFor(string platform, out string nameKey, out string passwordKey)
+        {
+            if (platform == "ios") { nameKey = kickback_api_name_ios; passwordKey = kickback_api_password_ios; }
+            else if (platform == "kiosk") { nameKey = kickback_api_name_kiosk; passwordKey = kickback_api_password_kiosk; }
+            else if (platform == "android") { nameKey = kickback_api_name_android; passwordKey = kickback_api_password_android; }
+            else throw new System.ArgumentException("Unknown platform: " + platform, nameof(platform));
+        }
+
+        /// <summary>
         /// Program-wide keys for the display name and API base address.
         /// </summary>
         public const string program_name = "program_name";
@@ -51,6 +62,16 @@
         public const string main_screen_show_points = "main_screen_show_points";
         public const string app_center_api_key_ios = "app_center_api_key_ios";
         public const string app_center_api_key_android = "app_center_api_key_android";
+
+        /// <summary>
+        /// Looks up the service key above by platform suffix; only ios and android have one.
+        /// </summary>
+        public static string AppCenterApiKeyFor(string platform)
+        {
+            if (platform == "ios") return app_center_api_key_ios;
+            if (platform == "android") return app_center_api_key_android;
+            throw new System.ArgumentException("No service key for platform: " + platform, nameof(platform));
+        }
 
         public const string company_id = "company_id";
 
